The catalog tests cover validation, search and deactivation of customers and products, but stop halfway through both life cycles. Nothing checks that a deactivated customer or product can be brought back. Nothing checks that saving an existing customer changes that record instead of adding a second one, or that an invalid edit is refused and leaves the stored data alone. A regression in any of these would pass the suite unnoticed, even though editing and reactivating are everyday operations. The tests should pin all of this down, using the same validation message as for new customers.

The customer test ends by calling SetActiveAsync with false and checking two things. A default search for "anna" comes back empty, and a search with IncludeInactive set returns her with IsActive false. The product test does the same with found.Id: after deactivation the default list is just "Montaż", and the inactive-inclusive search has a Count of 2. Both tests are named "..._and_deactivated", and that is exactly where they stop. Nothing ever calls SetActiveAsync with true. If reactivation were broken, for example if the flag were written but the default search cached or filtered on something else, the suite would stay green.

The second gap is editing. Every SaveAsync in these tests is given a freshly built entity, so all they show is creation. A service called SaveAsync almost certainly handles updates too. The customer form in the application probably loads a customer through GetAsync, lets the user change fields and saves the same object back. Nothing checks that this path changes the existing row. It could silently insert a duplicate. It could also skip the normalisation that creation gets, such as trimming the name. Or it could bypass validation entirely.

For reactivation I stay inside the existing scopes. The deactivation assertions already run in the same RunAsync as the SetActiveAsync call, so calling SetActiveAsync(anna.Id, true) right after them keeps everything in one place and reuses the anna variable. I add two customer assertions. The default search for "anna" must return one item with IsActive true. The unfiltered default list must again be ["Anna Nowak", "Kowalski Budownictwo"], which shows that name ordering still holds for the reactivated row. For products, after SetActiveAsync(found.Id, true), the default search must count 2 again. An upper-case "OKNA" search must also find "Projekt okna", because a reactivated product has to come back into text searches and not just into the unfiltered list. Both test names get "_and_reactivated" so the names match what they now check.

For editing I add a separate customer test, not more steps in the existing one. The existing test already has a fixed expectation on the full name-ordered list. Renaming or moving one of its customers would make the earlier assertions depend on the order of steps. The new test starts its own app, creates one customer through app.CustomerAsync with the bare NIP "5260001246", and loads it back with GetAsync(company.Id). It then sets Name to " Firma Testowa Centrum " with padding on purpose, sets City to "Kraków", and saves the same object.

The second scope checks the outcome. A search with IncludeInactive true must return exactly one customer. That single assertion is what rules out a duplicate, and including inactive rows means a copy cannot hide behind the active filter. That customer must have company.Id and the name "Firma Testowa Centrum", trimmed. A "kraków" search must find it, which proves the city change was stored and uses the Polish case folding the application already relies on. GetAsync must still report TaxIdentifier "5260001246", because an edit that touches other fields must not lose the NIP.

Then comes the refused edit. In that same second scope I load the customer again, set TaxIdentifier to "5260001247", and expect an InvalidOperationException with the message "NIP ma niepoprawny format lub sumę kontrolną.". This is the exact message the creation path gives for that same number, so creation and update must share one validation, which is what I want to enforce. A last read in a fresh scope, through RunAsync<ICustomerService, Customer?>, must still see "5260001246". The fresh scope matters: inside the failing scope, the change-tracked entity would still hold the bad value in memory, and reading it there would prove nothing about what was stored.

Here is how one input behaves. Saving a loaded customer whose name has become " Firma Testowa Centrum " should leave one customer named "Firma Testowa Centrum" with the same Id. If the update path inserted a row, the single-item assertion would instead see two customers, "Firma Testowa" and the new one, and fail. If the path skipped normalisation, the name comparison would see the padded string and fail. For the NIP "5260001247", an edit must throw with the NIP message and the stored value must stay "5260001246". If update skipped validation, nothing would throw and the final read would return the bad number.

I considered an edit test for products as well. The catalog only shows SaveAsync, SearchAsync and SetActiveAsync, though, with no way to load a ProductService entity by id. Editing would then depend on how a detached entity with a known Id is treated, and that still has to be checked against the service. I leave it out rather than guess. I also avoid changing the country code in the edit test, because the service may tie the NIP check to the country, and that would mix two concerns into one failure.

The edit test relies on a few assumptions. Customer's Name, City and TaxIdentifier are probably settable outside the initializer, since EF-style entities normally are. The Id on CustomerListItem probably has the same type as company.Id, so the tuple comparison works. None of the existing assertions are loosened or removed. Both tests keep every current check, and reactivation is only appended after the deactivation checks, so those checks still see the inactive state they expect.

@@ -9,7 +9,7 @@
 public sealed class CatalogJobTests
 {
     [Fact]
-    public async Task Customers_are_validated_searched_and_deactivated()
+    public async Task Customers_are_validated_searched_deactivated_and_reactivated()
     {
         using var app = await TestApp.StartAsync();
         // The NIP is given with a prefix and dashes; it must be stored as bare digits (checked
@@ -39,11 +39,49 @@
             // Inactive customers are left out unless IncludeInactive is set.
             Assert.Empty(await customers.SearchAsync(new CustomerSearchOptions("anna")));
             Assert.False(Assert.Single(await customers.SearchAsync(new CustomerSearchOptions("anna", IncludeInactive: true))).IsActive);
+
+            // Reactivation brings the customer back into the default list, still in name order.
+            await customers.SetActiveAsync(anna.Id, true);
+            Assert.True(Assert.Single(await customers.SearchAsync(new CustomerSearchOptions("anna"))).IsActive);
+            Assert.Equal(["Anna Nowak", "Kowalski Budownictwo"], (await customers.SearchAsync(new CustomerSearchOptions())).Select(x => x.Name));
         });
     }
 
     [Fact]
-    public async Task Products_are_validated_searched_and_deactivated()
+    public async Task Saving_an_existing_customer_updates_it_in_place()
+    {
+        using var app = await TestApp.StartAsync();
+        var company = await app.CustomerAsync("Firma Testowa", "5260001246");
+        await app.RunAsync<ICustomerService>(async customers =>
+        {
+            var stored = (await customers.GetAsync(company.Id))!;
+            stored.Name = " Firma Testowa Centrum ";
+            stored.City = "Kraków";
+            await customers.SaveAsync(stored);
+        });
+
+        await app.RunAsync<ICustomerService>(async customers =>
+        {
+            // The edit is applied to the same record: no second customer appears, the name is
+            // trimmed as on creation and the NIP is kept.
+            var listed = Assert.Single(await customers.SearchAsync(new CustomerSearchOptions(IncludeInactive: true)));
+            Assert.Equal((company.Id, "Firma Testowa Centrum"), (listed.Id, listed.Name));
+            Assert.Equal(company.Id, Assert.Single(await customers.SearchAsync(new CustomerSearchOptions("kraków"))).Id);
+            Assert.Equal("5260001246", (await customers.GetAsync(company.Id))!.TaxIdentifier);
+
+            // An edit that breaks validation is refused with the same message as a new customer.
+            var stored = (await customers.GetAsync(company.Id))!;
+            stored.TaxIdentifier = "5260001247";
+            var badNip = await Assert.ThrowsAsync<InvalidOperationException>(() => customers.SaveAsync(stored));
+            Assert.Equal("NIP ma niepoprawny format lub sumę kontrolną.", badNip.Message);
+        });
+
+        // The refused edit leaves the stored NIP untouched.
+        Assert.Equal("5260001246", (await app.RunAsync<ICustomerService, Customer?>(x => x.GetAsync(company.Id)))!.TaxIdentifier);
+    }
+
+    [Fact]
+    public async Task Products_are_validated_searched_deactivated_and_reactivated()
     {
         using var app = await TestApp.StartAsync();
         await app.RunAsync<IProductServiceCatalog>(async catalog =>
@@ -68,6 +106,11 @@
             await catalog.SetActiveAsync(found.Id, false);
             Assert.Equal(["Montaż"], (await catalog.SearchAsync(new ProductSearchOptions())).Select(x => x.Name));
             Assert.Equal(2, (await catalog.SearchAsync(new ProductSearchOptions(IncludeInactive: true))).Count);
+
+            // Reactivation puts the product back into the default list and into text searches.
+            await catalog.SetActiveAsync(found.Id, true);
+            Assert.Equal(2, (await catalog.SearchAsync(new ProductSearchOptions())).Count);
+            Assert.Equal("Projekt okna", Assert.Single(await catalog.SearchAsync(new ProductSearchOptions("OKNA"))).Name);
         });
     }
 
